Code reacting to the app coming back from the background cannot tell a two-second interruption from an hour away, because Bootstrap keeps no record of when the pause began. Let it report how long the app was paused, already correct when resume subscribers run, without affecting existing subscribers.

DoApplicationPause branches on paused and, on each side, checks for subscribers before leaving a breadcrumb and writing a log line. Neither branch notes the time, so the length of a pause is lost. Screens such as the smart lobby and the web view popup already use AppResumed through Bootstrap.instance; a subscriber that wants to refresh only after a long absence has to time the pause itself, probably by also listening to AppPaused.

The obvious alternative is to pass the duration through the event, but the handler type is shared with AppPaused and existing handlers are written against it, so changing it would break them. A readable property, lastPauseDuration, sits next to netReachabilityMonitor and costs current callers nothing. I take the time from System.DateTime.UtcNow rather than Unity's running time, because an engine clock may not advance on every platform while the app is suspended. The wall clock can be set back in the meantime, so a negative result becomes zero.

Both the recording and the calculation belong outside the subscriber checks: a listener that attaches later should still find a correct value, and the value has to be in place before AppResumed is considered. DoApplicationPause is public, so repeated calls are possible. A second pause keeps the first start time, and a resume with no pause before it gives zero, which stops a stray resume from looking like another long absence. While the app is paused, the property still holds the previous figure.

Take a pause at 10:00:00 and a resume at 10:05:00. Today the subscribers are told only that a resume happened; with this in place they can read five minutes. If the clock has been moved back to 09:58:00 by then, they read zero. A test should pin down those two cases, pause-pause-resume measuring from the first pause, and a second resume in a row reading zero. The breadcrumb and log texts stay as they are.

@@ -32,6 +32,15 @@
 
     protected MarkerManager markerManager { get; private set; }
     public Wellezo.Casino.Unity.NetReachabilityMonitor netReachabilityMonitor { get; private set; }
+
+    /// <summary>
+    /// How long the app was paused before the latest resume. It is set before AppResumed is raised,
+    /// and is zero when that resume followed no pause.
+    /// </summary>
+    public System.TimeSpan lastPauseDuration { get; private set; }
+
+    // UTC time at which the current pause began, or null while the app is not paused.
+    private System.DateTime? pausedAtUtc;
 
     public static Bootstrap instance
     {
@@ -161,6 +170,10 @@
     {
         if (true == paused)
         {
+            // A repeated pause keeps the start time of the first one.
+            if (!pausedAtUtc.HasValue)
+                pausedAtUtc = System.DateTime.UtcNow;
+
             // The breadcrumb and log are written only when there are subscribers.
             if (null != AppPaused)
             {
@@ -171,6 +184,12 @@
         }
         else
         {
+            // The wall clock keeps counting while the app is suspended, but it can be set back, so
+            // the duration is never allowed below zero.
+            var elapsed = pausedAtUtc.HasValue ? System.DateTime.UtcNow - pausedAtUtc.Value : System.TimeSpan.Zero;
+            lastPauseDuration = elapsed > System.TimeSpan.Zero ? elapsed : System.TimeSpan.Zero;
+            pausedAtUtc = null;
+
             if (null != AppResumed)
             {
                 CrashReporter.instance.LeaveBreadcrumb("Application Resumed");
